When the player picks an answer, the host says one of five suspense lines, drawn at random each time. Each draw ignores the one before it, so the host can repeat the same line on two answers in a row. With only five lines, that happens on about one answer in five, and it makes the host sound canned over a run of up to eleven questions.

The host should never say the same suspense line on two consecutive answers. Every other line should stay equally likely, and the first answer of a session can use any of the five.

Each time an answer is chosen, inittransitionresult draws `UnityEngine.Random.Range(0,5)`. The integer overload excludes the upper bound, so the draw is 0 to 4. A chain of five if/else branches then maps the number to a pair of strings, text1 and text2. Both go to inithostanimation, and their concatenation is the spoken text. Nothing records which line was used, so every draw is independent. The chance of repeating the previous line is therefore exactly one in five on every answer after the first.

To avoid a repeat, the method has to remember the last choice across calls. The class is partial and lives on a MonoBehaviour, so a plain private int field keeps that memory for the whole session. I start it at -1 to mean "nothing said yet". inittransitionresult is probably the only place that picks these lines, so the field is read and written only there.

The simplest fix is a reroll loop: draw, and draw again while the result equals the last one. The loop always ends in practice, but it is unbounded in principle. The cleaner approach draws from one fewer slot and shifts the result past the excluded index. With n lines and last index L, I call `Random.Range(0, n-1)`, which gives 0 to n-2, and add one if the result is at least L. Each of the other n-1 lines stays equally likely, and only one random call is made.

That shift only works if the lines are indexed rather than hard-coded in branches. I am turning the five branches into two parallel string arrays, one for the first line and one for the second, kept as fields next to the new int. Each entry is copied character for character, including the trailing spaces in "You are... " and "Let's take ". The empty second lines stay empty strings, so inithostanimation receives exactly the same arguments as before for each of the five choices. The count five now comes from the array length instead of a literal. A sixth line therefore needs only one more entry in each array, which is why the two arrays have to stay the same length. I am noting that in a comment beside them.

For example, suppose the previous answer used index 2, "I think that's...". Today the next draw can return 2 again. With the new lines, Range(0,4) yields 0 to 3. Results 0 and 1 map to themselves, 2 becomes 3 and 3 becomes 4, so the possible outcomes are 0, 1, 3 and 4, each with a one-in-four chance. On the very first answer lastresultline is -1, so the full Range(0,5) is used, as now. If the last index was 4, the shifted draw never reaches 4: results 0 to 3 are all below 4 and stay as they are, which is correct. If the last index was 0, every result moves up by one, giving 1 to 4.

For edge cases, I guard the shifted draw so that it runs only when there is a previous line and at least two lines in total. With a single line, Range(0,0) would always return 0 and the shift would push the index out of bounds. In that case the method falls back to the plain draw and repeats the only line available. The memory is deliberately not reset between games. Carrying the last line into the next game's first answer is harmless and also avoids a repeat across the boundary.

The existing comment about Random.Range excluding the upper bound says one of five lines is picked. That is no longer quite true after the first answer, so I am rewriting it to describe the exclusion. The method summary gets a sentence about the host line as well. Nothing else is touched: closehelpers, the transition timers, selectedanswer, the light pattern and the confirm/panic button placement all keep their current order and values. The single caller in the input code still passes the answer index as before.

A test should call inittransitionresult many times in a row and check that the text handed to the host never matches the text from the previous call. It should also check that all five lines appear over enough calls and that the first call can produce any of them. A unit check of the mapping alone should pin that, with last index L, draw results below L stay the same and results at or above L move up by one.

@@ -76,8 +76,16 @@
 		clearhost();
 	}
 	
-	/// <summary>
-	/// ch is the answer entry index.
+	// Suspense lines the host says while the chosen answer is checked. Entry i of each array forms
+	// one line; the second part may be empty. Both arrays must stay the same length.
+	string[] resultlines1={"You are...    ","Let's take ","I think that's...","I don't ","Is that a guess?"};
+	string[] resultlines2={"","a look...","","believe it...",""};
+	// Index of the suspense line used for the previous answer, or -1 before the first one.
+	int lastresultline=-1;
+	
+	/// <summary>
+	/// ch is the answer entry index. The host's suspense line never repeats the one used for the
+	/// previous answer.
 	/// </summary>
 	void inittransitionresult(int ch){
 		chosenanswerind=ch;
@@ -93,26 +101,21 @@
 		gamestate=gamestatetransitionresultin;
 		initlightpatternPA(1);
 		
-		// The integer form of Random.Range excludes the upper bound, so one of five lines is
-		// picked.
-		int randtext=UnityEngine.Random.Range(0,5);
-		string text1,text2;
-		if(randtext==0){
-			text1="You are...    ";
-			text2="";
-		}else if(randtext==1){
-			text1="Let's take ";
-			text2="a look...";
-		}else if(randtext==2){
-			text1="I think that's...";
-			text2="";
-		}else if(randtext==3){
-			text1="I don't ";
-			text2="believe it...";
-		}else {
-			text1="Is that a guess?";
-			text2="";
-		}
+		// The integer form of Random.Range excludes the upper bound. After the first answer the
+		// draw covers one slot fewer and skips over the previous line, so every other line stays
+		// equally likely and the same line never comes twice in a row.
+		int randtext;
+		if(lastresultline<0 || resultlines1.Length<2){
+			randtext=UnityEngine.Random.Range(0,resultlines1.Length);
+		}else{
+			randtext=UnityEngine.Random.Range(0,resultlines1.Length-1);
+			if(randtext>=lastresultline){
+				randtext++;
+			}
+		}
+		lastresultline=randtext;
+		string text1=resultlines1[randtext];
+		string text2=resultlines2[randtext];
 		inithostanimation(animpatternlookcard,text1,text2,"","",text1+text2,0,true);
 		
 		// With confirmation on, confirm sits left of centre and panic right; otherwise panic alone
